The audition cache can lose winners it has already stored. Each selection reads the cache file before its audition and afterwards writes that old copy back, so when two selections overlap, the one that finishes last erases the other's winner. A read that fails, or that catches the file half written, counts as an empty cache, and the next save then wipes every entry. Auditions are the expensive step here.

A finished audition should add its own winner and leave all others in place, including when the stored winners cannot be read at that moment. Readers should never meet a partly written file. File name, JSON format, keys and selection results stay as they are, and damaged content still starts afresh.

The trouble is the distance between the read and the write. Select loads the whole map, looks up its key, and on a miss runs an audition. When that has run, it puts the winner into the same map object and saves all of it. The map is a picture of the file from before the audition, and the save treats it as if it were still the truth.

The selector is registered as a singleton, so one instance serves the whole application, and overlapping calls to Select are probably normal when several images are processed. Nothing in the load and save code guards against that. The longer an audition takes, the wider the window in which another selection can finish and store its result.

Take a file holding {"K1":"A"} and two selections that overlap, one with key K2 and one with key K3. Both load {"K1":"A"}. The first finishes with model B and writes {"K1":"A","K2":"B"}. The second finishes with model C and writes its own older copy plus its winner, {"K1":"A","K3":"C"}. K2 is gone, and the next request for that image pays for the audition again.

The second loss is worse. Load answers every exception with an empty dictionary, which is harmless for a lookup but dangerous for a later save. Suppose the file holds {"K1":"A"} and is briefly held by another program when the K2 selection starts. Load returns an empty map, the audition runs, and if the file is free by then the save writes {"K2":"B"}. One passing read error has removed every stored winner.

The present write can bring about that failure by itself. It calls File.WriteAllText directly on the cache file, which truncates the file and then fills it. A Load that falls in that moment meets either a sharing error or incomplete JSON, and both end in the empty dictionary. A process that stops in the middle of the write leaves the damage on disk.

So storing a winner should be its own operation that takes one key and one model id, not a whole map supplied by the caller. I add Record to AuditionCache: it reads the file as it stands after the audition, sets the one key, and writes the result. In the first example the K3 selection now reads {"K1":"A","K2":"B"} and writes all three entries. In the second, Record reads {"K1":"A"} at the end and writes K1 together with K2, although the earlier lookup came up empty.

Reading again is not enough if two threads can do it at once, so the read, the change and the write have to happen as one step. A static lock in AuditionCache fits, because that class is static and owns the file, and it holds even if more than one selector instance exists. I do not want to hold a lock across the whole of Select: that would make every image wait for every other image's audition. Load takes the same lock, so a lookup in this process never collides with the replacement of the file.

Another route is to keep the map in memory in the singleton and treat the file as a backup. That would remove the repeated reads, but a file deleted or changed from outside would go unnoticed while the application runs, and the map would have to be held per models root. The file is small text next to the cost of an audition, so I keep the disk as the only truth and pay for one more read per completed audition.

Record also has to tell "nothing stored" from "could not read". I move the reading into TryRead, which returns true with an empty map when the file is missing or deserializes to null, and false when reading throws. On false, Record writes nothing. The cost is that this one winner is not kept and its audition runs again later, which is already the accepted price of a failed write. The gain is that entries nobody could see are not overwritten.

Damaged JSON needs the opposite answer. If TryRead reported it as unreadable, Record would refuse to write for ever and the cache would stay dead until somebody deleted the file. A JsonException therefore counts as an empty map with a true result, so the next winner replaces the broken content, as happens today. An empty file takes the same path, since the deserializer rejects empty text with that exception.

For the write, Save puts the JSON into a temporary file beside the cache file and moves it over the real name. It has to be in the same directory so that the move stays a rename on one volume. The temporary name carries a GUID, because a second process using the same models root would not share my lock. A finally block deletes the temporary file, so a failed move leaves nothing behind in the ordinary case; after a successful move the delete finds no file and does nothing. Save still swallows every error and keeps its signature, as does Load, in case other internal code uses them.

Between two processes a small gap remains: both can read, then both replace, and the later one wins. The gap shrinks from the length of an audition to the length of one read and one write, and neither process can see a half-written file. Closing it fully would take a lock file with its own rules for stale locks, which seems too much for a cache whose loss only costs time.

What a reader of the stored data sees does not change. The file keeps its name and remains a flat JSON object from key to model id, so existing caches stay valid. Select still stores only when AuditionRan is true, still overwrites an earlier entry for the same key, and returns the same result. Several comments do become false or incomplete, above all the one at the top that says the cache is loaded before the audition and saved afterwards, so they have to follow the new behaviour.

Tests should pin down the overlap first: a runner that, during the audition, stores another key in the same models root, after which both keys must be in the file. A second test holds the cache file open without sharing while Record runs and checks that the old content is intact afterwards; that one depends on the platform enforcing the exclusive open. A third puts broken JSON in the file and expects exactly the new winner after Record. Finally, many parallel Record calls with distinct keys should leave every key present and no temporary file in the directory.

@@ -2,9 +2,9 @@
  * Chooses a 4x upscale model for one image by auditioning the eligible catalog models. The
  * selector narrows the candidates by content kind, returns the default model when fewer than two
  * remain, and otherwise checks a JSON cache in the models root. On a cache miss it auditions
- * representative patches through the injected runner. The cache is loaded before the audition and
- * saved only when an audition actually ran, so its file holds only winners from completed
- * comparisons.
+ * representative patches through the injected runner. The winner is merged into the cache file as
+ * it stands after the audition, and only when an audition actually ran, so the file holds only
+ * winners from completed comparisons and keeps those stored by overlapping selections.
  */
 using SytaRio.Services.Imaging;
 using SytaRio.Services.Imaging.PixelFormats;
@@ -15,7 +15,8 @@
 /// <summary>
 /// Picks the best of the eligible 4x models for a source image, caching the audition
 /// per (file sha, model set). Falls back to the default model when fewer than two
-/// models are eligible.
+/// models are eligible. Selections may overlap within the process: each one adds its own
+/// winner to the cache and leaves the winners of the others in place.
 /// </summary>
 public sealed class AutomaticModelSelector : IAutomaticModelSelector
 {
@@ -56,6 +57,8 @@
         }
 
         var cacheKey = BuildCacheKey(modelsRoot, sourceSha256, candidates, kind);
+        // This snapshot serves the lookup only. Other selections may store winners while an
+        // audition runs here, so it is never written back.
         var cache = AuditionCache.Load(modelsRoot);
         // A cached id is used only if that model is still a current candidate, so an entry for a
         // model that has since been removed falls through to a fresh audition.
@@ -71,10 +74,9 @@
         // key tries the audition again.
         if (result.AuditionRan)
         {
-            // This overwrites any earlier entry for the key, and Save then rewrites the whole
-            // dictionary to disk.
-            cache[cacheKey] = result.SelectedModelId;
-            AuditionCache.Save(modelsRoot, cache);
+            // This overwrites any earlier entry for the key and keeps every other entry that the
+            // file holds by now.
+            AuditionCache.Record(modelsRoot, cacheKey, result.SelectedModelId);
         }
         _logger.LogInformation("Automatic model selection: {Reason}", result.SelectionReason);
         return result;
@@ -113,46 +115,109 @@
 }
 
 /// <summary>
-/// Persists the key-to-model-id map as a single JSON file in the models root.
+/// Persists the key-to-model-id map as a single JSON file in the models root. The file is only
+/// ever replaced as a whole, so a reader finds either the previous map or the new one.
 /// </summary>
 internal static class AuditionCache
 {
     private const string FileName = ".upscale-audition-cache.json";
 
+    // Guards every access to the file in this process. It is held for file work only, never while
+    // an audition runs.
+    private static readonly object Gate = new object();
+
     /// <summary>
     /// Returns an empty dictionary when the file is missing, deserializes to null or throws for any
-    /// reason, so callers always receive a dictionary they can write to.
+    /// reason, so callers always receive a dictionary. An empty result does not prove that nothing
+    /// is stored; use <see cref="Record"/> to add a winner.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, string> Load(string modelsRoot)
     {
+        lock (Gate)
+        {
+            TryRead(modelsRoot, out var cache);
+            return cache;
+        }
+    }
+
+    /// <summary>
+    /// Adds one winner to the map that is on disk now. The read, the change and the write happen
+    /// under one lock, so winners recorded by other threads are kept.
+    /// </summary>
+    public static void Record(string modelsRoot, string key, string modelId)
+    {
+        lock (Gate)
+        {
+            if (!TryRead(modelsRoot, out var cache))
+            {
+                // The stored winners are unknown right now. Writing would erase them, while
+                // skipping costs only one repeated audition.
+                return;
+            }
+
+            cache[key] = modelId;
+            Save(modelsRoot, cache);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole stored map. The directory is created first so the write works on a fresh
+    /// models root; the JSON goes to a temporary file that is then moved over the cache file. Any
+    /// I/O or serialization error is swallowed.
+    /// </summary>
+    public static void Save(string modelsRoot, System.Collections.Generic.Dictionary<string, string> cache)
+    {
         try
         {
+            System.IO.Directory.CreateDirectory(modelsRoot);
             var path = System.IO.Path.Combine(modelsRoot, FileName);
-            return System.IO.File.Exists(path) && System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(System.IO.File.ReadAllText(path)) is { } dict
-                ? dict
-                : new System.Collections.Generic.Dictionary<string, string>();
+            // Same directory, so the move is a rename; unique, so other processes do not collide.
+            var tempPath = $"{path}.{System.Guid.NewGuid():N}.tmp";
+            lock (Gate)
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(tempPath, System.Text.Json.JsonSerializer.Serialize(cache));
+                    System.IO.File.Move(tempPath, path, overwrite: true);
+                }
+                finally
+                {
+                    // Does nothing after a successful move, since the file is gone by then.
+                    System.IO.File.Delete(tempPath);
+                }
+            }
         }
         catch
         {
-            return new System.Collections.Generic.Dictionary<string, string>();
-        }
-    }
-
-    /// <summary>
-    /// The directory is created first so the write works on a fresh models root; any I/O or
-    /// serialization error is swallowed.
-    /// </summary>
-    public static void Save(string modelsRoot, System.Collections.Generic.Dictionary<string, string> cache)
-    {
+            // Cache is an optimization; a write failure just re-runs the audition later.
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the file could not be read, so its entries are unknown. A missing
+    /// file, a null document and damaged JSON hold nothing worth keeping and give an empty map.
+    /// </summary>
+    private static bool TryRead(string modelsRoot, out System.Collections.Generic.Dictionary<string, string> cache)
+    {
+        cache = new System.Collections.Generic.Dictionary<string, string>();
         try
         {
-            System.IO.Directory.CreateDirectory(modelsRoot);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(modelsRoot, FileName),
-                System.Text.Json.JsonSerializer.Serialize(cache));
+            var path = System.IO.Path.Combine(modelsRoot, FileName);
+            if (System.IO.File.Exists(path)
+                && System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(System.IO.File.ReadAllText(path)) is { } stored)
+            {
+                cache = stored;
+            }
+            return true;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Damaged content stays damaged, so the next recorded winner may replace it.
+            return true;
         }
         catch
         {
-            // Cache is an optimization; a write failure just re-runs the audition later.
+            return false;
         }
     }
 }
